The match event sheet can swap its bat and bat skin while open, but everything describing the match is fixed once it loads. If the view model moves on to another opponent, the sheet keeps showing the old name, skill and stamina stars, flag and match details, and the only remedy is to build a whole new view. Add an `UpdateMatch` call next to `UpdateBat` and `UpdateBatSkin` that brings all of those in line with the current model, without disturbing the bat or the quick tip. The first load should look as it does now.

The sheet takes everything it displays from the view model, and the header comment says the caller pushes new values back through `UpdateBat`, `UpdateBatSkin` and `QuickTips.Update`. None of those concerns the match itself. The opponent's name, the two star rows, the flag and the match details are read while `LoadResources` runs and never again, so a later change to the model cannot reach them.

The reasons differ a little from item to item. `CreateOpponentName` and `CreateMatchDetails` both build a label and discard it, so there is no reference through which the text could be set. The stars and the flag do have fields, but those fields serve only `Dispose`. The flag is further tied to `flagMaterial`, which is built from `Textures.Atlases.Flag(model.FlagNumber)` at load time.

Take a model that loads with opponent "Ann", flag number 3 and a full third skill star, and then changes to "Bo", flag number 7 and an empty third star. At present the label still says "Ann", the graphic at x 540 in the skill row still shows the full star, and the flag still uses the material for number 3. Refreshing the bat or its skin touches none of that.

After the change, the same model followed by `UpdateMatch` sets the name label to "Bo", puts a fresh graphic with the empty sprite at x 540 and y 96, and draws the flag from a material made for number 7. The match details label takes whatever `model.MatchDetails` holds at that moment. The contract is the one the bat already has: change the model first, then call the update.

A caller could throw the view away and construct another, but that is a heavy way to change a name and a few stars. It instantiates the panel again, creates another rotating bat and loads the quick-tips strip again, which probably replaces the tip the player is reading. Calling `LoadResources` a second time on the same view is worse, because the fields would be overwritten while the first set of objects still exists.

The right side has enough state to deserve its own owner, so I gather it into a private nested `OpponentPanel`, shaped like the existing `QuickTipsPanel`: dependencies through the constructor, widgets in `LoadResources`, new values through `Update`, and cleanup in `Dispose`. It stays private because nobody outside needs to reach it; the view offers one public method. The match details stay with the left-hand helpers, and the view simply keeps the label that `CreateMatchDetails` now returns.

For the two texts the refresh is a plain assignment to `Text`, which the quick-tips label already relies on. For the stars and the flag I recreate the graphics. The code here only ever gives a graphic its sprite and material through `Graphic.Create`, and I would rather use that known path than assume a sprite can be exchanged on a live graphic. Nine small graphics per opponent change is a modest cost.

The first load and the refresh go through the same two methods, `ReplaceStars` and `ReplaceFlag`. On the first load the slots are empty, and `DisposeIfNotNull` copes with that, so no separate creation path is needed. This keeps the coordinates, the names and the flag's 0.898 alpha in a single place, and a refreshed sheet cannot drift away from a freshly loaded one.

Order matters inside the replacement. `Replace` receives a graphic that has already been created, stores it in the slot and only then disposes the previous one. If `SkillSprites` or `StaminaSprites` has fewer than four entries, indexing still throws as it does today, but every slot then holds either its new star or its old one, and `Dispose` can still reach all of them.

The flag needs more care because its material is retained and released rather than disposed. I retain the new material first, swap the graphic, and release the old material last. The old flag is therefore never left pointing at a released material. When the flag number has not changed, the atlas also probably stays in use throughout instead of dropping to no users and being loaded again.

Refreshing a disabled sheet should work too. `Disable` turns off the root, so graphics created under it stay hidden along with their parents, and `Enable` later switches everything back on. I do not repeat `ForceOffScreenLoad` in the refresh: it works on the whole root, and whether it is harmless on a sheet already on screen has to be checked first. The possible price is a short hitch when a new flag atlas first appears.

For existing callers nothing changes. The constructor keeps its parameters, and the controller goes on calling `LoadResources`, `Enable`, `Disable`, `UpdateBat`, `UpdateBatSkin` and `QuickTips.Update` as before. `UpdateMatch` has no effect until some owner calls it, so wiring it to a change of opponent is a separate step. The only difference during loading is that the opponent's name and the flag material are created together with the rest of the right side; positions and z indices stay as they are.

`Dispose` on the view hands the stars, the flag and the flag material to the opponent panel as its first action, so they still go before the shared atlas `material` and the side groups. The opponent panel holds a reference to that shared material for drawing stars but must not dispose it, since the VS graphic and the change-bat button use it as well. I state this in a comment because it is an easy mistake to make later. The comments on the model and in the header also need to mention the new call.

A test should load the view, change every match field on the model, call `UpdateMatch` and check the name, the details, all eight star sprites and the flag texture. It should also call `UpdateMatch` twice and confirm that exactly four skill stars, four stamina stars and one flag remain, with only the latest flag material retained. Finally, it should check that the tip text and the bat are untouched, and that a refresh made while the sheet is disabled shows correctly after `Enable`.

@@ -4,9 +4,9 @@
  * a change-bat button and a rotating bat. The right side holds the opponent name, skill and
  * stamina star rows and a flag, and a nested quick-tips strip hangs off the root group. All
  * displayed values come from the view model. Clicks on change-bat and Next only invoke callbacks
- * supplied at construction, and the caller pushes new values back through UpdateBat, UpdateBatSkin
- * and QuickTips.Update. Parent must be set and LoadResources called before Enable, Disable, the
- * update methods or Dispose, since they use fields LoadResources assigns.
+ * supplied at construction, and the caller pushes new values back through UpdateBat, UpdateBatSkin,
+ * UpdateMatch and QuickTips.Update. Parent must be set and LoadResources called before Enable,
+ * Disable, the update methods or Dispose, since they use fields LoadResources assigns.
  */
 using System;
 using Dalvitro.Unity;
@@ -94,26 +94,150 @@
         }
 
         /// <summary>
-        /// Read at load time and again by UpdateBat and UpdateBatSkin, so the caller must change
-        /// the model before calling those.
+        /// Right side of the sheet: opponent name, skill and stamina star rows and flag. Everything
+        /// is read from the model in LoadResources and read again each time Update is called.
+        /// </summary>
+        private class OpponentPanel : IDisposable
+        {
+            private const int StarCount = 4;
+
+            private readonly MatchEventDescriptionViewModel model;
+            private readonly IEventSheetTranslations translations;
+
+            private Dalvitro.Unity.TTT.UI.Widgets.Label opponentName;
+
+            /// <summary>
+            /// StarCount graphics each, index i showing model.SkillSprites[i] or
+            /// model.StaminaSprites[i].
+            /// </summary>
+            private Dalvitro.Unity.Ui.Orthographic.Graphic[] skillStars;
+            private Dalvitro.Unity.Ui.Orthographic.Graphic[] staminaStars;
+
+            private Dalvitro.Unity.Ui.Orthographic.Graphic flag;
+            /// <summary>
+            /// Retained in ReplaceFlag and released with ReleaseIfNotNull, either when the next
+            /// flag takes over or in Dispose.
+            /// </summary>
+            private IMaterialis flagMaterial;
+            /// <summary>
+            /// Atlas material shared with the rest of the sheet. The view owns it, so it is not
+            /// disposed here.
+            /// </summary>
+            private IMaterialis starMaterial;
+            private IInstance scaled;
+
+            public OpponentPanel(MatchEventDescriptionViewModel model, IEventSheetTranslations translations)
+            {
+                this.model = model;
+                this.translations = translations;
+            }
+
+            public void Dispose()
+            {
+                skillStars.ForEach(s => s.DisposeIfNotNull());
+                staminaStars.ForEach(s => s.DisposeIfNotNull());
+                flag.DisposeIfNotNull();
+                flagMaterial.ReleaseIfNotNull();
+            }
+
+            public void LoadResources(IInstance parent, IMaterialis starMaterial)
+            {
+                this.starMaterial = starMaterial;
+
+                skillStars = new Dalvitro.Unity.Ui.Orthographic.Graphic[StarCount];
+                staminaStars = new Dalvitro.Unity.Ui.Orthographic.Graphic[StarCount];
+
+                // Stars and flag go into this group, so their positions and sizes are scaled by
+                // 0.82 and then shifted by (-210, 6) within the right group.
+                scaled = new OverlayGroup("ScaledGroup", parent: parent)
+                {
+                    LocalPosition = (Vector3)new SPoint(-210, 6),
+                    LocalScale = new Vector3(0.82f, 0.82f, 0)
+                };
+
+                CreateAttributeTitle(parent, "Skill", translations.Skill.Text, 102);
+                CreateAttributeTitle(parent, "Stamina", translations.Stamina.Text, 128);
+
+                // The slots are still empty here, so these only create.
+                ReplaceStars();
+                ReplaceFlag();
+
+                opponentName = Dalvitro.Unity.TTT.UI.Widgets.Label.Create("OpponentName", model.OpponentName, null, Fonts.CooperBlackBt, (SX)34f, parent,
+                    new SPoint(38, 55), null, 2 + Dalvitro.Unity.TTT.UI.Widgets.Label.AddZIndexDebugValue(0.1f), null, Color.white, null, (SX)362f, null,
+                    TextAnchor2.MiddleLeft, TextAlignment2.Left,
+                    TextOverflowX.Hidden, null, null, null, (SX)3.4f);
+            }
+
+            public void Update()
+            {
+                opponentName.Text = model.OpponentName;
+                ReplaceStars();
+                ReplaceFlag();
+            }
+
+            private static void CreateAttributeTitle(IInstance parent, string name, string text, int y)
+            {
+                Dalvitro.Unity.TTT.UI.Widgets.Label.Create(name, text, null, Fonts.BradleyHandBold, (SX)28f, parent, new SPoint(53, y), null,
+                    2 + Dalvitro.Unity.TTT.UI.Widgets.Label.AddZIndexDebugValue(0.1f), null, null, null, (SX)115f, null, TextAnchor2.MiddleRight, TextAlignment2.Left,
+                    TextOverflowX.Hidden, null, null, null, (SX)1.5f);
+            }
+
+            /// <summary>
+            /// Stores the replacement before disposing the previous graphic, so the slot always
+            /// holds a graphic that Dispose can still reach.
+            /// </summary>
+            private static void Replace(
+                ref Dalvitro.Unity.Ui.Orthographic.Graphic current,
+                Dalvitro.Unity.Ui.Orthographic.Graphic replacement)
+            {
+                Dalvitro.Unity.Ui.Orthographic.Graphic previous = current;
+                current = replacement;
+                previous.DisposeIfNotNull();
+            }
+
+            private void ReplaceStars()
+            {
+                // The model's SkillSprites and StaminaSprites need at least StarCount entries
+                // each, or indexing throws.
+                for (int i = 0; i < StarCount; i++)
+                {
+                    // x steps by 36 per star: 468, 504, 540, 576. Skill stars sit at y 96 and
+                    // stamina stars at y 128.
+                    Replace(ref skillStars[i], Dalvitro.Unity.Ui.Orthographic.Graphic.Create(starMaterial.Material,
+                        model.SkillSprites[i], name: "SkillStar" + i, parent: scaled, position: new SPoint((468 + (i * 36)), 96)));
+
+                    Replace(ref staminaStars[i], Dalvitro.Unity.Ui.Orthographic.Graphic.Create(starMaterial.Material,
+                        model.StaminaSprites[i], name: "StaminaStar" + i, parent: scaled, position: new SPoint((468 + (i * 36)), 128)));
+                }
+            }
+
+            private void ReplaceFlag()
+            {
+                // The old material is released last, once no graphic draws with it any more.
+                IMaterialis previousMaterial = flagMaterial;
+                flagMaterial = new Materialis(Shaders.AlphaSelfIllum, Textures.Atlases.Flag(model.FlagNumber)).Retain();
+
+                // The flag sits at x 636, to the right of the last star at 576, on the skill
+                // row's y of 96.
+                Replace(ref flag, Dalvitro.Unity.Ui.Orthographic.Graphic.Create(flagMaterial.Material, FlagAtlas.Flag,
+                    name: "Flag", position: new SPoint(636, 96), parent: scaled, alpha: 0.898f));
+
+                previousMaterial.ReleaseIfNotNull();
+            }
+        }
+
+        /// <summary>
+        /// Read at load time and again by UpdateBat, UpdateBatSkin and UpdateMatch, so the caller
+        /// must change the model before calling those.
         /// </summary>
         private readonly MatchEventDescriptionViewModel model;
         private readonly Action requestBatChange;
         private readonly IEventSheetTranslations translations;
 
-        /// <summary>
-        /// Four graphics each, index i showing model.SkillSprites[i] or model.StaminaSprites[i].
-        /// </summary>
-        private Dalvitro.Unity.Ui.Orthographic.Graphic[] skillStars;
-        private Dalvitro.Unity.Ui.Orthographic.Graphic[] staminaStars;
+        private readonly OpponentPanel opponent;
 
         private Dalvitro.Unity.TTT.UI.Widgets.Label batName;
-        private Dalvitro.Unity.Ui.Orthographic.Graphic flag;
-        /// <summary>
-        /// Retained in LoadResources and released with ReleaseIfNotNull in Dispose, unlike the
-        /// other resources, which are disposed.
-        /// </summary>
-        private IMaterialis flagMaterial;
+        private Dalvitro.Unity.TTT.UI.Widgets.Label matchDetails;
         private IInstance instance;
         private IInstance leftPanel;
         /// <summary>
@@ -136,6 +260,7 @@
             // The quick-tips object exists from construction so callers can reach it early, but
             // its widgets are built only in LoadResources.
             this.QuickTips = new QuickTipsPanel(requestNewQuickTip, translations);
+            this.opponent = new OpponentPanel(model, translations);
         }
 
         /// <summary>
@@ -160,10 +285,7 @@
         {
             // Child graphics and materials are released first, then the side groups and panel, and
             // the root group last.
-            skillStars.ForEach(s => s.DisposeIfNotNull());
-            staminaStars.ForEach(s => s.DisposeIfNotNull());
-            flag.DisposeIfNotNull();
-            flagMaterial.ReleaseIfNotNull();
+            opponent.Dispose();
             rotatingBat.DisposeIfNotNull();
             material.DisposeIfNotNull();
             leftPanel.DisposeIfNotNull();
@@ -199,20 +321,16 @@
             leftPanel.LocalPosition = (Vector3)new SPoint(372, 0);
             rightPanel.LocalPosition = (Vector3)new SPoint(372, 0);
 
-            // Must exist before CreateOpponentAttributesAndFlag, which reads flagMaterial to build
-            // the flag.
-            flagMaterial = new Materialis(Shaders.AlphaSelfIllum, Textures.Atlases.Flag(model.FlagNumber)).Retain();
-
             CreateVs(instance, material);
-            // Reads the rightPanel field, so it must follow CreatePanel.
-            CreateOpponentAttributesAndFlag(material);
+            // Parented to rightPanel, so it must follow CreatePanel.
+            opponent.LoadResources(rightPanel, material);
             CreatePlayerName(leftPanel, model.PlayerName);
-            CreateMatchDetails(leftPanel, model.MatchDetails);
+            // Kept so UpdateMatch can rewrite the text later.
+            matchDetails = CreateMatchDetails(leftPanel, model.MatchDetails);
             CreatePlayerStrap(leftPanel);
             // Kept so UpdateBat can rewrite the text later.
             batName = CreateBatName(leftPanel, model.BatName);
             CreateChangeBat(leftPanel, material, requestBatChange);
-            CreateOpponentName(rightPanel, model.OpponentName);
 
             QuickTips.LoadResources(instance);
 
@@ -232,6 +350,16 @@
         public void UpdateBatSkin()
         {
             rotatingBat.UpdateSkin(model.SkinIndex);
+        }
+
+        /// <summary>
+        /// Refreshes the match details and the whole opponent side from the model, which must
+        /// already describe the new match. The bat and the current quick tip are left alone.
+        /// </summary>
+        public void UpdateMatch()
+        {
+            matchDetails.Text = model.MatchDetails;
+            opponent.Update();
         }
 
         private static Dalvitro.Unity.TTT.UI.Widgets.Label CreateBatName(IInstance parent, string batName)
@@ -263,20 +391,12 @@
             });
         }
 
-        private static void CreateMatchDetails(IInstance parent, string text)
-        {
-            Dalvitro.Unity.TTT.UI.Widgets.Label.Create("MatchDetails", text, null, Fonts.CooperBlackBt, (SX)18f, parent,
+        private static Dalvitro.Unity.TTT.UI.Widgets.Label CreateMatchDetails(IInstance parent, string text)
+        {
+            return Dalvitro.Unity.TTT.UI.Widgets.Label.Create("MatchDetails", text, null, Fonts.CooperBlackBt, (SX)18f, parent,
                 new SPoint(-55, 70), null, 2 + Dalvitro.Unity.TTT.UI.Widgets.Label.AddZIndexDebugValue(0.1f), null, Color.white, null, (SX)320f, null,
                 TextAnchor2.TopRight,
                 TextAlignment2.Center, TextOverflowX.Wrapped, null, null, null, (SX)1.8f, null, null, null, 0.88f);
-        }
-
-        private static void CreateOpponentName(IInstance parent, string name)
-        {
-            Dalvitro.Unity.TTT.UI.Widgets.Label.Create("OpponentName", name, null, Fonts.CooperBlackBt, (SX)34f, parent,
-                new SPoint(38, 55), null, 2 + Dalvitro.Unity.TTT.UI.Widgets.Label.AddZIndexDebugValue(0.1f), null, Color.white, null, (SX)362f, null,
-                TextAnchor2.MiddleLeft, TextAlignment2.Left,
-                TextOverflowX.Hidden, null, null, null, (SX)3.4f);
         }
 
         private static IInstance CreatePanel(IInstance parent, out IInstance left, out IInstance right)
@@ -338,45 +458,5 @@
             Dalvitro.Unity.Ui.Orthographic.Graphic.Create(material.Material, sprite, name: "VS",
                 position: new SPoint(327, 60), parent: parent);
         }
-
-        private void CreateOpponentAttributesAndFlag(IMaterialis material)
-        {
-            skillStars = new Dalvitro.Unity.Ui.Orthographic.Graphic[4];
-
-            staminaStars = new Dalvitro.Unity.Ui.Orthographic.Graphic[4];
-
-            // Stars and flag go into this group, so their positions and sizes are scaled by 0.82
-            // and then shifted by (-210, 6) within the right group.
-            var scaled = new OverlayGroup("ScaledGroup", parent: rightPanel)
-            {
-                LocalPosition = (Vector3)new SPoint(-210, 6),
-                LocalScale = new Vector3(0.82f, 0.82f, 0)
-            };
-
-            Dalvitro.Unity.TTT.UI.Widgets.Label.Create("Skill", translations.Skill.Text, null, Fonts.BradleyHandBold, (SX)28f, rightPanel, new SPoint(53, 102), null,
-                2 + Dalvitro.Unity.TTT.UI.Widgets.Label.AddZIndexDebugValue(0.1f), null, null, null, (SX)115f, null, TextAnchor2.MiddleRight, TextAlignment2.Left,
-                TextOverflowX.Hidden, null, null, null, (SX)1.5f);
-
-            Dalvitro.Unity.TTT.UI.Widgets.Label.Create("Stamina", translations.Stamina.Text, null, Fonts.BradleyHandBold, (SX)28f, rightPanel, new SPoint(53, 128), null,
-                2 + Dalvitro.Unity.TTT.UI.Widgets.Label.AddZIndexDebugValue(0.1f), null, null, null, (SX)115f, null, TextAnchor2.MiddleRight, TextAlignment2.Left,
-                TextOverflowX.Hidden, null, null, null, (SX)1.5f);
-
-            // The model's SkillSprites and StaminaSprites need at least four entries each, or
-            // indexing throws.
-            for (int i = 0; i < 4; i++)
-            {
-                // x steps by 36 per star: 468, 504, 540, 576. Skill stars sit at y 96 and stamina
-                // stars at y 128.
-                skillStars[i] = Dalvitro.Unity.Ui.Orthographic.Graphic.Create(material.Material,
-                    model.SkillSprites[i], name: "SkillStar" + i, parent: scaled, position: new SPoint((468 + (i * 36)), 96));
-
-                staminaStars[i] = Dalvitro.Unity.Ui.Orthographic.Graphic.Create(material.Material,
-                    model.StaminaSprites[i], name: "StaminaStar" + i, parent: scaled, position: new SPoint((468 + (i * 36)), 128));
-            }
-
-            // The flag sits at x 636, to the right of the last star at 576, on the skill row's y
-            // of 96, drawn with its own flag material.
-            flag = Dalvitro.Unity.Ui.Orthographic.Graphic.Create(flagMaterial.Material, FlagAtlas.Flag, name: "Flag", position: new SPoint(636, 96), parent: scaled, alpha: 0.898f);
-        }
     }
 }
